The hero skill code can only price one level-up at a time. A screen or rule that wants to offer several level-ups at once has to loop and add the amounts itself. It also cannot tell when it has run past the last configured level, because a missing level comes back as 0 gold and looks free. Please offer a way to get the total gold for a number of consecutive level-ups from a given level, together with how many of them actually have a configured price. The existing single-level price must keep giving exactly what it gives today.

GetSkillLevelUpCostGold takes one level, fetches the DictLevel row for it and returns the row's MaxExp, or 0 if GetModel finds nothing. That suits a caller showing the price of the next step, and UIHeroSkill uses it this way, passing OpenLevel + SLLevel and storing the result as its level-up gold. It does not suit anyone who wants the price of five steps. They would have to know that consecutive steps are consecutive DictLevel keys and write the addition outside the class that owns that rule.

The less obvious problem is the 0. In a single lookup it is a harmless fallback, but in a sum it hides the end of the table. Level 99 has no row in the test data and gives 0 today, so a loop asking for five steps from 99 adds five zeros and concludes that five levels cost nothing. A row whose MaxExp really is 0 gives the same number. An int result alone cannot separate the two cases, so the total has to come with a count of the levels that were really priced.

I considered giving the existing method an optional count that defaults to one. Its int return is tight for a sum, though, and it would still have no place to report where pricing stopped. Changing what it returns for a missing level is out of the question, since a test expects 0 for 99. A separate public method with a long total and an out parameter for the priced count leaves the old signature alone and makes the caller receive both answers. An out parameter also avoids introducing a result type for two numbers.

Both methods need to read a level's price the same way, and only the new one needs to know that the row is absent. I therefore want the lookup in a private helper returning int?, with null meaning no row. The single-level method becomes that helper's result with 0 in place of null, so level 3 still gives 1500 and level 99 still gives 0. A row that exists but holds no MaxExp still makes .Value throw, for the single price and for the total. I keep that on purpose: such a row is broken configuration, and treating it as the end of the table would conceal it.

The total starts at the level passed in, with the same meaning that argument has for the single price, and moves up one level per step. It stops at the first level without a row instead of skipping it, because a level that cannot be priced presumably cannot be passed through either. From level 3 with a count of 1 it gives 1500 and a priced count of 1. From 99 with a count of 5 it gives 0 and a priced count of 0, which no longer looks like five free levels. If level 4 cost 2000 and level 5 had no row, asking for 5 from level 3 would give 3500 and a priced count of 2.

A count of zero or less never enters the loop and gives 0 for both numbers, which is a reasonable answer to a request for no level-ups, so I see no need for an exception. Each step costs one GetModel call. That is acceptable for the handful of levels a player would buy together, and stopping at the first gap means a very large count does not keep querying past the table. The comment at the top of the file describes only a single gold conversion, so it has to mention the total as well.

Tests should pin that a count of 1 matches the single price at level 3, that a start at 99 reports nothing priced, and that a range crossing the last configured level returns the partial sum with the shorter count. A count of 0 deserves a case too. The present assertions for levels 3 and 99 should stay as they are, since they guard the move of the lookup into the helper.

@@ -1,6 +1,7 @@
 /*
  * Reads DictHeroSkilllevelInfo rows keyed on HSId through DictHeroSkilllevelInfoDao. It also turns
- * a skill level into a gold amount by reading a DictLevel row. The lookups are independent and
+ * a skill level into a gold amount by reading a DictLevel row, and adds up the gold of several
+ * consecutive level-ups by reading one DictLevel row per level. The lookups are independent and
  * keep no state.
  */
 using System;
@@ -50,17 +51,51 @@
 
 
         /// <summary>
+        /// Adds up the gold of paraUpCount consecutive level-ups, the first one priced at
+        /// paraSkillLevel. It stops at the first level that has no DictLevel row, and
+        /// paraPricedCount tells how many level-ups the total covers. A count of zero or less
+        /// gives 0 for both.
+        /// </summary>
+        public static long GetSkillLevelUpTotalGold(int paraSkillLevel, int paraUpCount, out int paraPricedCount)
+        {
+            long totalGold = 0;
+            paraPricedCount = 0;
+            while (paraPricedCount < paraUpCount)
+            {
+                int? levelGold = ReadLevelUpGold(paraSkillLevel + paraPricedCount);
+                if (levelGold == null)
+                {
+                    break;
+                }
+                totalGold += levelGold.Value;
+                paraPricedCount++;
+            }
+            return totalGold;
+        }
+
+
+        /// <summary>
         /// Reads the DictLevel row keyed by paraSkillLevel and returns its MaxExp. It returns 0
         /// when GetModel returns null, and a row whose MaxExp holds no value makes .Value throw.
         /// </summary>
         public static int GetSkillLevelUpCostGold(int paraSkillLevel)
+        {
+            return ReadLevelUpGold(paraSkillLevel) ?? 0;
+        }
+
+
+        /// <summary>
+        /// Returns the MaxExp of the DictLevel row keyed by paraSkillLevel, or null when there is
+        /// no such row, so that a missing level can be told apart from a price of 0.
+        /// </summary>
+        private static int? ReadLevelUpGold(int paraSkillLevel)
         {
             DictLevel dictLevelModel = DictLevelDao.GetModel(paraSkillLevel);
             if (dictLevelModel != null)
             {
                 return dictLevelModel.MaxExp.Value;
             }
-            return 0;
+            return null;
         }
     }
 }
